When several subscribers attach to a cancellable browser event, cancellation is unreliable. This affects BeforeNavigate2, NewWindow2, WindowClosing, FileDownload, NavigateError and NewWindow3. Every target always runs. The last one to write the cancel flag decides what the browser sees, so a later subscriber can silently undo an earlier one's veto. A later subscriber also still runs after the operation has already been vetoed.

For these events, a cancellation should be final. Once any subscriber cancels, the remaining subscribers should not run, and the browser should see the event as cancelled. With a single subscriber, behaviour should stay exactly as it is today. The documentation should describe the new rule.

Every event method in this helper follows the same shape. It checks its delegate field for null and, if the field is set, invokes the delegate once with the same arguments. Several events carry a by-ref bool named cancel: BeforeNavigate2, NewWindow2, WindowClosing, FileDownload, NavigateError and NewWindow3. For these, the single invocation means the C# multicast machinery calls every target in order, all sharing the caller's storage. The comment on BeforeNavigate2 says this directly: each target sees the values left by the target before it, so the last writer decides the result.

That rule is a poor fit for a cancel flag. A cancel flag is a veto, and a veto should not depend on subscription order. Take two subscribers on BeforeNavigate2. A checks a block list and sets cancel to true for a matching url. B is an ordinary handler that writes cancel = false as its default before looking at anything. The caller passes cancel as false. Today A sets it true, then B resets it to false, and the event source reads false. The navigation proceeds even though A refused it. Swap the subscription order and the navigation is blocked. The outcome depends on who subscribed first, which is exactly what a subscriber cannot control.

There is a second, smaller problem. After A has cancelled, B still runs. It receives a navigation that will not happen, and it may act on it, for example by recording a visit or rewriting url and headers for a request that is about to be dropped.

The event provider in this program assigns and removes delegates on these fields through its AddHandler and RemoveHandler helpers. Several of the fields it touches are among the cancellable ones: m_BeforeNavigate2Delegate, m_NewWindow2Delegate, m_FileDownloadDelegate, m_NavigateErrorDelegate and m_NewWindow3Delegate. The provider probably combines delegates on add, since it removes them by value. Multicast fields are therefore a normal situation here, not a corner case.

The rule I want is simple. For each cancellable event, call the targets of the delegate one at a time, in invocation order. After each target returns, look at cancel. If it is true, stop and return. The targets that do run still share the caller's storage, so a later target still sees the url, flags, dispatch or activeDocument left by earlier ones. Only the continuation after a cancellation changes.

I check cancel after each target rather than before the first. That way a single-target delegate behaves exactly as it does today. The one target always runs and writes whatever it writes, and the loop ends because the invocation list has one element either way. Existing single-subscriber users see no difference at all.

Implementing this takes GetInvocationList on the delegate field and a foreach whose iteration variable has the concrete delegate type. The foreach then casts each Delegate back to, for instance, INativeBrowserEvents_BeforeNavigate2EventHandler, so the call keeps its ref arguments. GetInvocationList is defined on System.Delegate, and the file already imports System, so no new import is needed.

I considered one generic helper that takes the delegate and a callback, but it does not work here. The ref parameters of each event method cannot be captured by a lambda, so a shared helper would need copies and write-backs. That would obscure the by-ref contract the comments carefully describe. A small loop written out in each of the six methods stays in the file's own style, where every method is spelled out explicitly.

I also considered giving the bool-returning document methods, such as OnDocumentContextMenu or OnDocumentBeforeUpdate, a combining rule. Their current rule is false with no handler and otherwise the last target's result. That is a separate question about what a returned bool means to the event source, and this class gives it no meaning. I leave those methods alone and limit the change to the explicit cancel flags.

There is one edge case in the new rule. If the caller passes cancel as true, the first target still runs, because the check comes after each call. If that target leaves cancel true, the remaining targets are skipped. If it clears cancel, dispatch continues. So "the first target that returns with cancel true ends the dispatch" holds regardless of the incoming value, and I document it that way. Exceptions behave as before. Nothing catches them, so an exception from one target leaves the method and the later targets do not run. That is the same as what a multicast invoke does today.

For FileDownload, activeDocument is also by ref. A target that changes activeDocument without cancelling lets the next target see the change, as before. For NewWindow2 and NewWindow3, the dispatch a cancelling target leaves behind is what the caller receives. No later target can replace it, which is the point. NavigateError keeps its by-ref url, frame and statusCode, and WindowClosing keeps isChildWindow by value.

Several comments become false and need mending. The BeforeNavigate2 method comment's "the last writer decides the result" no longer holds. The summary above the delegate fields says every target runs in invocation order on each call, which now needs the exception for the cancellable events. The header comment describes how values reach the caller and should state the new rule. The field comments on BeforeNavigate2 and NewWindow3 explain their ref parameters and should mention that a cancellation by one handler is final. Each of the six method comments gets a sentence about multicast dispatch.

A second example shows the rule with ClientToHostWindow-like reasoning applied to WindowClosing. The caller passes isChildWindow false and cancel false. Handler A sets cancel true, and handler B logs the close and sets cancel false. Today the caller reads false and B has logged a close that will not happen. After the change, the caller reads true and B never runs. With only A attached, both versions give true. With no handler, both leave cancel false because the null check is unchanged.

Tests should pin down four things. A single target behaves exactly as before, including writes to the other ref parameters. With two targets where the first cancels, the second is not called and the caller reads true. With two targets where neither cancels, both run in order and the second sees the first's writes to url or dispatch. An initial cancel of true with a first target that leaves it true skips the second target. Each of the six methods needs at least the cancel-then-skip case, since the loop is written out separately in each.

@@ -4,8 +4,12 @@
  * interface methods on an instance of this helper. Each method checks its own delegate field and,
  * if it is set, invokes it with the same arguments. Parameters passed by ref go to the handler as
  * the same storage, so values a handler writes (such as cancel flags, sizes or replacement
- * objects) are what the caller sees after the call returns. Methods that return bool report false
- * when no handler is attached. All state lives in the public fields: outside code assigns or
+ * objects) are what the caller sees after the call returns. Events that carry a by-ref cancel
+ * flag call the targets of a multicast handler one at a time and stop after the first target
+ * that returns with cancel true, so one subscriber's cancellation cannot be undone by another
+ * and later subscribers are not told about a cancelled operation. Methods that return bool
+ * report false when no handler is attached. All state lives in the public fields: outside code
+ * assigns or
  * clears delegates and the integer m_dwCookie, and this class never changes them after
  * construction.
  */
@@ -29,7 +33,10 @@
         /// Each delegate field below pairs with the interface method of the matching name, and that
         /// method is the only place in this class that reads it. A null field means the event has
         /// no subscriber and its method does nothing. A field can hold a multicast delegate; then
-        /// every target runs in invocation order on each call.
+        /// every target runs in invocation order on each call, except for the events with a by-ref
+        /// cancel flag (BeforeNavigate2, NewWindow2, WindowClosing, FileDownload, NavigateError and
+        /// NewWindow3): there the targets are called one by one and dispatch stops after the first
+        /// target that returns with cancel set to true.
         /// </summary>
         public INativeBrowserEvents_StatusTextChangeEventHandler m_StatusTextChangeDelegate;
         public INativeBrowserEvents_ProgressChangeEventHandler m_ProgressChangeDelegate;
@@ -40,7 +47,8 @@
         public INativeBrowserEvents_PropertyChangeEventHandler m_PropertyChangeDelegate;
         /// <summary>
         /// Its delegate type takes the same ref parameters as BeforeNavigate2, which is what lets a
-        /// handler write cancel and the other by-ref values back to the event source.
+        /// handler write cancel and the other by-ref values back to the event source. When several
+        /// handlers are attached, a cancellation by one of them is final.
         /// </summary>
         public INativeBrowserEvents_BeforeNavigate2EventHandler m_BeforeNavigate2Delegate;
         public INativeBrowserEvents_NewWindow2EventHandler m_NewWindow2Delegate;
@@ -69,7 +77,8 @@
         public INativeBrowserEvents_PrivacyImpactedStateChangeEventHandler m_PrivacyImpactedStateChangeDelegate;
         /// <summary>
         /// NewWindow3's delegate takes dispatch and cancel by ref and the flags and both strings by
-        /// value, in the same order as the interface method.
+        /// value, in the same order as the interface method. When several handlers are attached, a
+        /// cancellation by one of them is final.
         /// </summary>
         public INativeBrowserEvents_NewWindow3EventHandler m_NewWindow3Delegate;
         public INativeBrowserEvents_OnScriptErrorEventHandler m_OnScriptErrorDelegate;
@@ -209,26 +218,44 @@
         /// Every argument except dispatch is passed by ref, so the handler works on the caller's
         /// own storage. If the caller passes cancel as false and the handler sets it true, the
         /// caller reads true after return. With no handler, all ref values, cancel included, return
-        /// exactly as the caller supplied them. With a multicast delegate, each target sees the
-        /// values left by the target before it, so the last writer decides the result.
+        /// exactly as the caller supplied them. With a multicast delegate the targets run one at a
+        /// time in invocation order, each seeing the values left by the target before it; as soon
+        /// as a target returns with cancel true the remaining targets are skipped, so no later
+        /// target can clear the cancellation and the caller reads true.
         /// </summary>
         public void BeforeNavigate2(object dispatch, ref object url, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
         {
             if (m_BeforeNavigate2Delegate != null)
             {
-                m_BeforeNavigate2Delegate(dispatch, ref url, ref flags, ref targetFrameName, ref postData, ref headers, ref cancel);
+                foreach (INativeBrowserEvents_BeforeNavigate2EventHandler target in m_BeforeNavigate2Delegate.GetInvocationList())
+                {
+                    target(dispatch, ref url, ref flags, ref targetFrameName, ref postData, ref headers, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Both arguments are by ref: a handler can replace the dispatch object as well as set
         /// cancel, and the caller receives whatever object reference the handler left in dispatch.
+        /// With a multicast delegate the targets run one at a time, and the first target that
+        /// returns with cancel true ends the call; the dispatch it left is what the caller gets.
         /// </summary>
         public void NewWindow2(ref object dispatch, ref bool cancel)
         {
             if (m_NewWindow2Delegate != null)
             {
-                m_NewWindow2Delegate(ref dispatch, ref cancel);
+                foreach (INativeBrowserEvents_NewWindow2EventHandler target in m_NewWindow2Delegate.GetInvocationList())
+                {
+                    target(ref dispatch, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -368,13 +395,21 @@
         /// <summary>
         /// isChildWindow is read-only for the handler, while cancel is by ref: if the handler sets
         /// it true, the caller sees true after return. With no handler the caller's cancel value is
-        /// left as it was passed.
+        /// left as it was passed. With a multicast delegate the targets run one at a time and the
+        /// first target that returns with cancel true ends the call, so later targets are skipped.
         /// </summary>
         public void WindowClosing(bool isChildWindow, ref bool cancel)
         {
             if (m_WindowClosingDelegate != null)
             {
-                m_WindowClosingDelegate(isChildWindow, ref cancel);
+                foreach (INativeBrowserEvents_WindowClosingEventHandler target in m_WindowClosingDelegate.GetInvocationList())
+                {
+                    target(isChildWindow, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -405,26 +440,43 @@
 
         /// <summary>
         /// Both flags are by ref, so a handler can change activeDocument as well as cancel, and the
-        /// caller sees both writes.
+        /// caller sees both writes. With a multicast delegate the targets run one at a time, each
+        /// seeing the activeDocument left by the one before it, and the first target that returns
+        /// with cancel true ends the call.
         /// </summary>
         public void FileDownload(ref bool activeDocument, ref bool cancel)
         {
             if (m_FileDownloadDelegate != null)
             {
-                m_FileDownloadDelegate(ref activeDocument, ref cancel);
+                foreach (INativeBrowserEvents_FileDownloadEventHandler target in m_FileDownloadDelegate.GetInvocationList())
+                {
+                    target(ref activeDocument, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// dispatch is by value; url, frame, statusCode and cancel are by ref. A handler can
         /// therefore replace the boxed status or url object and set cancel, and all those writes
-        /// reach the caller.
+        /// reach the caller. With a multicast delegate the targets run one at a time and the first
+        /// target that returns with cancel true ends the call, so no later target can clear it.
         /// </summary>
         public void NavigateError(object dispatch, ref object url, ref object frame, ref object statusCode, ref bool cancel)
         {
             if (m_NavigateErrorDelegate != null)
             {
-                m_NavigateErrorDelegate(dispatch, ref url, ref frame, ref statusCode, ref cancel);
+                foreach (INativeBrowserEvents_NavigateErrorEventHandler target in m_NavigateErrorDelegate.GetInvocationList())
+                {
+                    target(dispatch, ref url, ref frame, ref statusCode, ref cancel);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -476,13 +528,22 @@
 
         /// <summary>
         /// Only dispatch and cancel come back to the caller; flags, urlContext and url are by
-        /// value, so a handler that reassigns them changes only its own copies.
+        /// value, so a handler that reassigns them changes only its own copies. With a multicast
+        /// delegate the targets run one at a time and the first target that returns with cancel
+        /// true ends the call; the dispatch it left is what the caller gets.
         /// </summary>
         public void NewWindow3(ref object dispatch, ref bool cancel, uint flags, string urlContext, string url)
         {
             if (m_NewWindow3Delegate != null)
             {
-                m_NewWindow3Delegate(ref dispatch, ref cancel, flags, urlContext, url);
+                foreach (INativeBrowserEvents_NewWindow3EventHandler target in m_NewWindow3Delegate.GetInvocationList())
+                {
+                    target(ref dispatch, ref cancel, flags, urlContext, url);
+                    if (cancel)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
